An analysis result holds the coordinates of RBL findings and root tips, but it offers no way to ask which of them lie at a given point on the image. Anyone who wants to react to a click has to dig through nested objects that may be absent and redo the geometry. We want to pass a point and a maximum distance and get the matching RBL findings and root tips back, nearest first, from both a single-image result and an entry of a batch result. A batch entry should also be obtainable by its image id. The data sent and received must stay as it is.

The classes here are pure carriers. The header comment says so itself: auto-properties, no methods, and no code that sets or reads the values. That is fine for moving data in and out, but the RBL part of a result is geometry, and geometry is only useful once somebody asks a spatial question of it. The obvious one is which finding is at this point, and nothing in these types answers it.

The need comes from how the data is laid out. An RblFinding holds two points, (xCej, yCej) and (xAbd, yAbd), as loose floats, and a RootTipFinding holds one, (xRoot, yRoot). RBL keeps the two kinds in separate arrays. To resolve a click, a caller has to go from the response to analysisResult, then to rbl, then through both arrays, check at each level whether anything is there, and apply a different distance rule to each kind. Every caller that wants this has to repeat it and can get it subtly wrong.

I put each piece of knowledge where its fields live. RootTipFinding and RblFinding each get a DistanceTo for a point. RBL combines them in FindHits, which knows both arrays. AnalysisResult, AIAnalysisOnImage and AnalyzeImageResponse get a FindRblHits that only forwards, so a caller can start from whichever object it holds.

For a root tip the distance is plain point-to-point. For an RblFinding I measure to the segment between its two points, since those points probably mark the ends of a drawn line and a user clicks anywhere along it. Measuring only to the end points would miss a click in the middle of a long finding. Measuring to the endless line through them would catch clicks far beyond either end. So the projection of the point onto the line is clamped to the range 0 to 1 before the distance is taken.

Take a finding from (100, 200) to (100, 260), a click at (103, 230) and a maximum distance of 5. Today the object gives back its four coordinate floats and no distance to the click. With FindHits the projection falls at 0.5, the nearest spot is (100, 230), and the finding comes back with distance 3. If a root tip sits at (104, 230), its distance is 1, so it comes first and the finding second. A click at (100, 264) projects past the end, is clamped to (100, 260), and gives distance 4, where an unclamped line would claim 0.

I return all matches in order and not just the nearest one. Neighbouring findings can lie close together, and a root tip can sit right beside a finding, so a caller may want to offer the second candidate. Whoever wants only the best match takes the first element. An empty array means nothing is near, which spares the caller a null check before looping.

Ties need a fixed rule, or the same click could select different things. Root tips are gathered first, and a new match goes behind any that are equally far away. So at equal distance a root tip precedes a finding, and within one array the stored order holds. That suits the shapes: a single point is the harder target, and a finding can still be picked anywhere else along its length. I insert into position by hand because List.Sort makes no promise about equal elements.

The result type, RblHit, carries the distance and a reference to either the RblFinding or the RootTipFinding. I prefer that to a shared base class for the two finding types, because a base class would change the shape of types that are probably filled by a serializer, for the sake of one query. Handing back the same instance also matters: RootTipFinding, for one, gives itself a new Guid on construction, so a copy would need extra care to keep its identity.

The same concern is why everything on the existing classes is a method and not a computed property. Serializers commonly write public properties out, and a new property on one of these types could then turn up in stored or transmitted data. Methods leave the set of public properties and fields on the payload classes as it is now.

Absent data is normal here. The responses derive from ErrorResponse, so a failed call can leave analysisResult empty, and a result may lack its rbl part or either array. Each of those gives an empty array, and empty slots inside an array are passed over. An empty answer therefore does not say whether the analysis failed or the click missed. A caller that cares has to look at the error information or the state first, as it does now.

A few numeric corners deserve thought. When both points of a finding coincide, the squared length is zero and dividing by it would give a meaningless projection, so that case falls back to the distance from the single point: both ends at (50, 50) and a click at (53, 54) give 5. The limit is inclusive, so a maximum of 5 accepts that finding. A distance that is not a number fails the comparison and is left out. The coordinates are plain floats, so one that never arrives reads as 0, and I cannot tell it from a genuine 0.

The batch response needs one more step. GetAIAnalysisResponse holds an array of AIAnalysisOnImage, each with an externalOriginalImageId, and a viewer showing one image has to find its entry before it can ask about points. FindImage does that with an exact comparison and returns null when no entry matches. A null id also returns null, because otherwise it would pick up the first entry that came back without an id.

I leave caries findings out. The distance rules rest on the fields of RblFinding and RootTipFinding, and whether caries findings have a comparable position still has to be checked. The names and comments say RBL so nobody assumes more. The point and distance are in the unit of the stored coordinates, so a viewer that zooms has to convert its click first. The header comment also has to change, since it claims there are no methods and that nothing reads the values. The client fills an ImageMetaData through an object initializer, and that class is not involved.

Tests should pin the segment rule with a click beside the middle, one just past an end and one on a zero-length finding, each with its exact distance. They should also fix the inclusive limit, the nearest-first order across both arrays, and the root tip coming first on a tie. Finally, they should cover a missing analysisResult, a missing rbl and missing arrays giving an empty answer, and FindImage with a known, an unknown and a null id. A serialization round trip with the serializer the program uses would be a sensible guard for the unchanged data shape.

@@ -1,13 +1,15 @@
 /*
- * Declares plain data classes with public auto-properties and no methods, grouped as request and
+ * Declares data classes with public auto-properties and a few query methods, grouped as request and
  * response shapes for uploads, access tokens, image analysis, usage metrics and account lookup.
  * Response classes that derive from ErrorResponse carry an error code and message beside their
  * payload, so one object type can hold either outcome. Analysis output nests from AnalysisResult
  * into Caries and RBL objects, each with its own model id and state, presentation settings and
- * finding arrays. No code here sets or reads the values, so nothing keeps related fields
+ * finding arrays. The methods only read: they find the RBL findings near a point and look up the
+ * entry of one image. No code here changes the payload values, so nothing keeps related fields
  * consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Automator.Sydatra
 {
@@ -44,6 +46,15 @@
     {
         public Caries caries { get; set; }
         public RBL rbl { get; set; }
+
+        /// <summary>
+        /// Returns the RBL findings and root tips near the point, as RBL.FindHits does, or an empty
+        /// array when there is no RBL part. Caries findings are not searched.
+        /// </summary>
+        public RblHit[] FindRblHits(float x, float y, float maxDistance)
+        {
+            return rbl == null ? new RblHit[0] : rbl.FindHits(x, y, maxDistance);
+        }
     }
 
     /// <summary>
@@ -90,6 +101,15 @@
         public string detectedImageType { get; set; }
         public AnalysisResult analysisResult { get; set; }
         public string externalOriginalImageId { get; set; }
+
+        /// <summary>
+        /// Returns the RBL findings and root tips near the point, nearest first, or an empty array
+        /// when this image has no analysis result.
+        /// </summary>
+        public RblHit[] FindRblHits(float x, float y, float maxDistance)
+        {
+            return analysisResult == null ? new RblHit[0] : analysisResult.FindRblHits(x, y, maxDistance);
+        }
     }
     public class Caries
     {
@@ -112,6 +132,69 @@
         /// no measurement.
         /// </summary>
         public RootTipFinding[] rootTipFindings { get; set; }
+
+        /// <summary>
+        /// Returns the findings and root tips that lie no further than maxDistance from the point
+        /// (x, y), nearest first. The point and the distance are in the unit of the stored
+        /// coordinates. At equal distance a root tip comes before a finding, and otherwise the
+        /// order of the arrays is kept. The result is empty when nothing is close enough.
+        /// </summary>
+        public RblHit[] FindHits(float x, float y, float maxDistance)
+        {
+            List<RblHit> hits = new List<RblHit>();
+            if (rootTipFindings != null)
+            {
+                foreach (RootTipFinding rootTip in rootTipFindings)
+                {
+                    if (rootTip != null)
+                    {
+                        AddHit(hits, maxDistance, new RblHit { rootTipFinding = rootTip, distance = rootTip.DistanceTo(x, y) });
+                    }
+                }
+            }
+            if (findings != null)
+            {
+                foreach (RblFinding finding in findings)
+                {
+                    if (finding != null)
+                    {
+                        AddHit(hits, maxDistance, new RblHit { rblFinding = finding, distance = finding.DistanceTo(x, y) });
+                    }
+                }
+            }
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the hit behind all hits that are nearer or equally far away, so the list stays
+        /// sorted and ties keep the order in which they were added.
+        /// </summary>
+        private static void AddHit(List<RblHit> hits, float maxDistance, RblHit hit)
+        {
+            // Negated so that a distance that is not a number is left out as well.
+            if (!(hit.distance <= maxDistance))
+            {
+                return;
+            }
+
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].distance > hit.distance)
+            {
+                index--;
+            }
+            hits.Insert(index, hit);
+        }
+    }
+
+    /// <summary>
+    /// One match of RBL.FindHits. Either rblFinding or rootTipFinding is set, never both, and it is
+    /// the same instance that the RBL object holds.
+    /// </summary>
+    public class RblHit
+    {
+        public RblFinding rblFinding { get; set; }
+        public RootTipFinding rootTipFinding { get; set; }
+        public double distance { get; set; }
     }
     public class RblFinding
     {
@@ -135,6 +218,28 @@
         public float xAbd { get; set; }
         public float yAbd { get; set; }
         public string severityColor { get; set; }
+
+        /// <summary>
+        /// Distance from the point (x, y) to the line segment between (xCej, yCej) and (xAbd, yAbd).
+        /// </summary>
+        public double DistanceTo(float x, float y)
+        {
+            double dx = (double)xAbd - xCej;
+            double dy = (double)yAbd - yCej;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest spot on the segment: 0 is the Cej point, 1 the Abd point.
+            double position = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                position = (((double)x - xCej) * dx + ((double)y - yCej) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double offsetX = x - (xCej + position * dx);
+            double offsetY = y - (yCej + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 
     public class RootTipFinding
@@ -145,6 +250,16 @@
         public Guid Guid = Guid.NewGuid();
         public float xRoot { get; set; }
         public float yRoot { get; set; }
+
+        /// <summary>
+        /// Distance from the point (x, y) to the root tip.
+        /// </summary>
+        public double DistanceTo(float x, float y)
+        {
+            double offsetX = (double)x - xRoot;
+            double offsetY = (double)y - yRoot;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 
     public class GetUploadTriggerResponse
@@ -210,6 +325,15 @@
         public string analysisState { get; set; }
         public string detectedImageType { get; set; }
         public AnalysisResult analysisResult { get; set; }
+
+        /// <summary>
+        /// Returns the RBL findings and root tips near the point, nearest first, or an empty array
+        /// when the response has no analysis result.
+        /// </summary>
+        public RblHit[] FindRblHits(float x, float y, float maxDistance)
+        {
+            return analysisResult == null ? new RblHit[0] : analysisResult.FindRblHits(x, y, maxDistance);
+        }
     }
 
     public class GetAIAnalysisRequest
@@ -220,6 +344,27 @@
     public class GetAIAnalysisResponse : ErrorResponse
     {
         public AIAnalysisOnImage[] aiAnalysisOnImages { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose externalOriginalImageId equals the given id exactly, or
+        /// null when there is none. A null id matches nothing, not even an entry without an id.
+        /// </summary>
+        public AIAnalysisOnImage FindImage(string externalOriginalImageId)
+        {
+            if (aiAnalysisOnImages == null || externalOriginalImageId == null)
+            {
+                return null;
+            }
+
+            foreach (AIAnalysisOnImage image in aiAnalysisOnImages)
+            {
+                if (image != null && image.externalOriginalImageId == externalOriginalImageId)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
     }
 
     public class UsageMetric
